Today only the start of a trip carries any text: clock-in, clock-out, pause start and stop, and the project, trip and pause stops all save an empty time entry. A user cannot record why a pause started or what ended. That matters most for the three stop stamps, which all send the same code, so the entry itself cannot tell them apart. Each of these six stamps should also be available with a free-text note that ends up as the entry's text. The existing calls must keep working and keep saving exactly what they save now.

Most event methods in this service follow one pattern. It calls CheckSecurity, creates a fresh fcZeiterfassung, calls Save with a fixed negative code and hands Save's result straight back. The codes are -11 for oKommen, -12 for oGehen, -9 for oPauseStart and -13 for all three stop methods. Only oFahrtStart puts anything into the entry before saving: it copies cSpedition_p.sName1_i into sText_i and saves with -14. oProjektStart is the odd one out, because it saves the object the client sent.

So six stamps always produce an entry whose text is whatever a new fcZeiterfassung starts with. The file's own comment on oProjektStop spells out the consequence: the three stops share -13, "so Save receives nothing that tells it which activity ends". The client has no channel at all to add context to a stamp. That context might be the reason for a pause, a remark at clock-out, or which activity a stop belongs to.

The field for such context already exists and is already in use. oFahrtStart shows that sText_i is the entry text and that Save accepts an entry with text filled in. Letting the client supply that text for the other six stamps uses a path the service already exercises. It needs no new field and no new code value.

The obvious approach is to add a parameter to oKommen, oProjektStop and the rest, but I rule that out. These are ASMX script methods. The JSON endpoint matches request members to parameters by name, and a call that omits a declared parameter is rejected rather than defaulted. oProjektStop is called with no body at all, and after oInit that call must behave as it does today. ASMX also does not allow two web methods with the same message name, so an overload is no option either. The clean way is a second, separately named method for each stamp, alongside the old one: oKommenNotiz, oProjektStopNotiz, oFahrtStopNotiz, oPauseStartNotiz, oPauseStopNotiz and oGehenNotiz. Each takes one string, sNotiz_p. The client has to call these by name, so the names are part of the feature.

Six new methods that each repeat "new fcZeiterfassung, maybe set text, Save(code)" would double the copy-paste in this class. Instead I introduce one protected virtual helper, SaveEreignis(SalDecimal nCode_p, string sNotiz_p). It creates the entry, sets sText_i only when the note is not null, empty or whitespace, stores the note trimmed, and returns Save(nCode_p) unchanged. The old methods switch to the helper with a null note, and the new ones pass the client's note. Making it protected virtual fits the class, whose web methods are all virtual and which can already be built around an alternate IZeiterfassung root.

The old methods must not change in any way a caller or the database could notice. With a null note the helper skips the text assignment entirely, so the entry reaches Save exactly as before: a fresh fcZeiterfassung with only the code argument differing per method. CheckSecurity still runs first in each method, nResult_l is still initialised to 0 and then overwritten, and the return value is still Save's result. oProjektStop after oInit therefore returns what it returns today.

I leave the note path for blank input deliberately identical to the old path. If a client sends "" or "   ", the entry is saved without text, exactly as oKommen would save it. The alternative would be to store the blank string, and then "no note" and "empty note" would be two different states in the data for no benefit. Trimming is there because a text box often leaves trailing spaces. I do not cut the note to any length, because nothing here tells me the column size. If Save or the database enforces a limit, that behaviour has to be checked separately and stays where it is.

oFahrtStart and oProjektStart are outside this change. oFahrtStart already fills sText_i with the carrier name, and a note there would have to compete with that value. oProjektStart already lets the client shape the whole object. Adding a note variant to either would be a different design question.

Two examples make the difference concrete. Today a client that wants to mark the end of a trip can only call oFahrtStop. That saves a new entry with code -13 and no text, which looks the same in the data as a project stop or a pause stop. With the new lines, calling oFahrtStopNotiz with "  Rückkehr Lager  " saves a new entry with code -13 and sText_i "Rückkehr Lager", trimmed, and returns Save's result. Calling oPauseStartNotiz with "   " saves an entry with code -9 and no text, the same entry oPauseStart saves.

A null note needs a thought, because JSON clients can send it explicitly. The helper treats null like blank, since string.IsNullOrWhiteSpace covers it, so oGehenNotiz with a null note behaves like oGehen. Omitting the member altogether is still an error from the ASMX layer, as it is for any declared parameter. That is acceptable for new methods: callers that do not want a note keep using the old ones.

Assigning a plain string to sText_i should be fine. oFahrtStart assigns sName1_i to it directly, and the runtime's string types probably convert implicitly from System.String. I still have to confirm this at compile time. I keep the web method parameter as string because it is the friendliest type for the JSON client.

The comments need to stay true. The file header says most event methods save an empty entry, and I extend it to say each has a note twin that saves the trimmed note as entry text with the same code. The comments on oFahrtStop and oPauseStop say "the other two stop methods". Once note variants exist, more than three methods use -13, so I reword both to name oProjektStop and oPauseStop, or oProjektStop and oFahrtStop, explicitly. The comment on oProjektStop remains accurate for that method itself.

A test should pin down several things. Each old method still saves an entry without text and with its old code, and the oProjektStop call after oInit returns the same result as before. Each note method passes the same code as its plain twin. A padded note arrives trimmed in sText_i. A blank or null note produces exactly the entry the plain method produces. Reading back through oGetZeiten on the same day should show the note text on the entry written by the note variant. That would also show that GetZeiten returns sText_i, which is probably so but still has to be checked.

The IZeiterfassung interface probably lists the existing methods. I do not add the new ones to it here, because the class can carry extra public web methods without breaking the interface contract. If other implementations of IZeiterfassung are meant to offer notes too, extending the interface is a follow-up step.

@@ -1,7 +1,10 @@
 /*
  * Records time-tracking events for the logged-in user and lists today's entries and the internal
  * carriers. Most event methods create an empty fcZeiterfassung, call Save with a fixed negative
- * code and return Save's result unchanged. oProjektStart instead saves the object the client sent,
+ * code and return Save's result unchanged. Each of them has a twin ending in Notiz that takes a
+ * note and, when the note is not blank, saves it trimmed as the entry text with the same code;
+ * a blank or null note saves exactly what the plain method saves.
+ * oProjektStart instead saves the object the client sent,
  * and oFahrtStart first copies the carrier's name into the entry. All three stop methods pass the
  * same code, -13. The lists are filled into fresh arrays: times are filtered by today's date and
  * the session user's ID, carriers by nIntern_i.
@@ -40,6 +43,22 @@
             root = alternateRoot;
         }
 
+        /// <summary>
+        /// Saves a new time entry with the given event code. A note that is not empty after
+        /// trimming becomes the entry text; otherwise the entry is saved without text, exactly as
+        /// the plain event methods always did. Save's result is returned unchanged.
+        /// </summary>
+        protected virtual SalDecimal SaveEreignis(SalDecimal nCode_p, string sNotiz_p)
+        {
+            fcZeiterfassung cZeiterfassungLocal = new fcZeiterfassung();
+            if (!string.IsNullOrWhiteSpace(sNotiz_p))
+            {
+                cZeiterfassungLocal.sText_i = sNotiz_p.Trim();
+            }
+
+            return cZeiterfassungLocal.Save(nCode_p);
+        }
+
         [WebMethod(EnableSession = true)]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public virtual fcPageZeiterfassung oInit()
@@ -61,10 +80,22 @@
             CheckSecurity();
             SalDecimal nResult_l = new SalDecimal( 0 );
 
-            fcZeiterfassung cZeiterfassungLocal = new fcZeiterfassung();
             // Saves an empty entry with code -11; Save's return value goes straight back to the
             // client.
-            nResult_l = cZeiterfassungLocal.Save(new SalDecimal(-11));
+            nResult_l = SaveEreignis(new SalDecimal(-11), null);
+
+            return nResult_l;
+        }
+
+        [WebMethod(EnableSession = true)]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public virtual SalDecimal oKommenNotiz(string sNotiz_p)
+        {
+            CheckSecurity();
+            SalDecimal nResult_l = new SalDecimal( 0 );
+
+            // Same code -11 as oKommen; a non-blank note becomes the entry text.
+            nResult_l = SaveEreignis(new SalDecimal(-11), sNotiz_p);
 
             return nResult_l;
         }
@@ -90,10 +121,22 @@
             CheckSecurity();
             SalDecimal nResult_l = new SalDecimal( 0 );
 
-            fcZeiterfassung cZeiterfassungLocal = new fcZeiterfassung();
             // Uses the same code, -13, as oFahrtStop and oPauseStop, so Save receives nothing that
             // tells it which activity ends.
-            nResult_l = cZeiterfassungLocal.Save(new SalDecimal(-13));
+            nResult_l = SaveEreignis(new SalDecimal(-13), null);
+
+            return nResult_l;
+        }
+
+        [WebMethod(EnableSession = true)]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public virtual SalDecimal oProjektStopNotiz(string sNotiz_p)
+        {
+            CheckSecurity();
+            SalDecimal nResult_l = new SalDecimal( 0 );
+
+            // Same code -13 as oProjektStop; a non-blank note becomes the entry text.
+            nResult_l = SaveEreignis(new SalDecimal(-13), sNotiz_p);
 
             return nResult_l;
         }
@@ -130,9 +173,21 @@
             CheckSecurity();
             SalDecimal nResult_l = new SalDecimal( 0 );
 
-            fcZeiterfassung cZeiterfassungLocal = new fcZeiterfassung();
-            // Same code -13 as the other two stop methods.
-            nResult_l = cZeiterfassungLocal.Save(new SalDecimal(-13));
+            // Same code -13 as oProjektStop and oPauseStop.
+            nResult_l = SaveEreignis(new SalDecimal(-13), null);
+
+            return nResult_l;
+        }
+
+        [WebMethod(EnableSession = true)]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public virtual SalDecimal oFahrtStopNotiz(string sNotiz_p)
+        {
+            CheckSecurity();
+            SalDecimal nResult_l = new SalDecimal( 0 );
+
+            // Same code -13 as oFahrtStop; a non-blank note becomes the entry text.
+            nResult_l = SaveEreignis(new SalDecimal(-13), sNotiz_p);
 
             return nResult_l;
         }
@@ -144,9 +199,21 @@
             CheckSecurity();
             SalDecimal nResult_l = new SalDecimal( 0 );
 
-            fcZeiterfassung cZeiterfassungLocal = new fcZeiterfassung();
             // Saves an empty entry with code -9.
-            nResult_l = cZeiterfassungLocal.Save(new SalDecimal(-9));
+            nResult_l = SaveEreignis(new SalDecimal(-9), null);
+
+            return nResult_l;
+        }
+
+        [WebMethod(EnableSession = true)]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public virtual SalDecimal oPauseStartNotiz(string sNotiz_p)
+        {
+            CheckSecurity();
+            SalDecimal nResult_l = new SalDecimal( 0 );
+
+            // Same code -9 as oPauseStart; a non-blank note becomes the entry text.
+            nResult_l = SaveEreignis(new SalDecimal(-9), sNotiz_p);
 
             return nResult_l;
         }
@@ -158,9 +225,21 @@
             CheckSecurity();
             SalDecimal nResult_l = new SalDecimal( 0 );
 
-            fcZeiterfassung cZeiterfassungLocal = new fcZeiterfassung();
-            // Same code -13 as the other two stop methods.
-            nResult_l = cZeiterfassungLocal.Save(new SalDecimal(-13));
+            // Same code -13 as oProjektStop and oFahrtStop.
+            nResult_l = SaveEreignis(new SalDecimal(-13), null);
+
+            return nResult_l;
+        }
+
+        [WebMethod(EnableSession = true)]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public virtual SalDecimal oPauseStopNotiz(string sNotiz_p)
+        {
+            CheckSecurity();
+            SalDecimal nResult_l = new SalDecimal( 0 );
+
+            // Same code -13 as oPauseStop; a non-blank note becomes the entry text.
+            nResult_l = SaveEreignis(new SalDecimal(-13), sNotiz_p);
 
             return nResult_l;
         }
@@ -172,9 +251,21 @@
             CheckSecurity();
             SalDecimal nResult_l = new SalDecimal( 0 );
 
-            fcZeiterfassung cZeiterfassungLocal = new fcZeiterfassung();
             // Saves an empty entry with code -12.
-            nResult_l = cZeiterfassungLocal.Save(new SalDecimal(-12));
+            nResult_l = SaveEreignis(new SalDecimal(-12), null);
+
+            return nResult_l;
+        }
+
+        [WebMethod(EnableSession = true)]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public virtual SalDecimal oGehenNotiz(string sNotiz_p)
+        {
+            CheckSecurity();
+            SalDecimal nResult_l = new SalDecimal( 0 );
+
+            // Same code -12 as oGehen; a non-blank note becomes the entry text.
+            nResult_l = SaveEreignis(new SalDecimal(-12), sNotiz_p);
 
             return nResult_l;
         }
